The save dialog handles file extensions inconsistently. With a "*.dat" filter, typing "report." yields "report..dat"; with "*.tar.gz", "backup.tar" becomes "backup.tar.tar.gz". A name typed in capitals, such as "REPORT.DAT", is not recognised as already having the extension and gets it replaced or added again. When no filter is set at all, pressing OK selects nothing.

Names should get a correct extension exactly once. Upper and lower case must not matter, trailing dots should go when an extension is added, half-typed compound extensions should be completed, and an empty filter list should accept any name. Names that fit no filter are still corrected or refused as before.

The dialog answers one question, whether a typed name already fits the current filters, in three places, and the three answers do not agree. CollectSelectedFilenames loops over actualFileFilterExtensions and asks FileNameMatchesFilter. ReplaceFileNameExtension does not ask that method at all; it compares the end of the name with each filter after stripping leading asterisks. FileExtensionMatches asks FileNameMatchesFilter first and then makes its own comparison with the part of the filter from its last dot.

The comparisons made here use EndsWith with a single string argument, which is case-sensitive. File names on Windows normally are not, so a user who types "REPORT.DAT" has given the right extension as far as the file system is concerned. ReplaceFileNameExtension still sees that the name does not end in ".dat", strips the extension and attaches the default one. With the filters "*.xml" and "*.dat" the default is ".xml", so a perfectly good data file name most likely turns into "REPORT.xml".

The append step in FileExtensionMatches is just as literal. For "report." and the single filter "*.dat", the name contains a dot, so the loop runs. localExt is ".dat", the name does not end in it, attachExtension stays true, and the editor receives "report." plus ".dat", which is "report..dat". Nobody wants that double dot, and it is easy to miss before pressing OK again.

Compound extensions show the same weakness. For "backup.tar" and "*.tar.gz", localExt is ".gz", so an extension is to be attached, and the default for that filter is the whole ".tar.gz". The result is "backup.tar.tar.gz". The user typed half of the extension and is punished for it, although everything needed to complete it properly is at hand.

The case without filters is contradictory too. FileExtensionMatches returns true for a missing or empty list, so every name counts as matching there. CollectSelectedFilenames starts with hasSuitableExtension false, and with an empty list the loop never sets it. The method then writes the name back and returns without a selection, every time. With a null list it fails on the Length access instead. No filter should mean no restriction in both places.

I therefore want one decision, NameSuitsActualFilters, that all three methods use. It accepts every name when there are no filters, and otherwise accepts a name that FileNameMatchesFilter accepts or that fits a filter apart from its case. Keeping FileNameMatchesFilter as the first question matters, because it handles general patterns and whatever it accepts today must remain accepted. My own comparison only ever adds names.

Changing only the comparison in ReplaceFileNameExtension would be the smaller step, but it is dangerous on its own. FileNameMatchesFilter belongs to the base class, and whether it ignores case still has to be checked. If it does not, CollectSelectedFilenames would refuse "REPORT.DAT", ask for a replacement, get the same name back and return without a selection on every press. Sharing one decision removes that trap whichever way the base method behaves.

The extra comparison, NameSuitsFixedFilter, is deliberately narrow. It handles filters whose only asterisks lead, such as "*.dat", by comparing the end of the name, and filters without any asterisk, such as "settings.dat", by comparing the whole name. A pattern like "data*.dat" is left to FileNameMatchesFilter. I use an ordinal comparison ignoring case, because file names should not be judged by the rules of the user's language.

One consequence deserves mention. In ReplaceFileNameExtension, a filter "settings.dat" next to "*.xml" currently protects "mysettings.dat", because the name happens to end in that text, even though it is a different file name. Comparing whole names stops that, so the name now gets the default extension like any other that does not fit. Names that fit a middle-wildcard pattern are conversely now kept, because ReplaceFileNameExtension asks FileNameMatchesFilter as well.

A lone "*" needs care in the same method. Stripping its asterisk leaves an empty string, and every name ends in that, so today the name is returned as it is. NameSuitsFixedFilter refuses an empty fixed part, so I keep the rule explicitly beside the ".*" test. I do not count ".*" as suitable inside the shared check itself, because FileExtensionMatches may still attach a default extension to a name without a dot, and that should not silently change.

Attaching becomes one helper too, AppendDefaultExtension, used by both methods that do it. It drops trailing dots, returns the name if it already ends in the default, and otherwise looks for the longest leading part of a compound extension that the name already ends in, adding only the rest. For ".tar.gz" that part is ".tar", so "backup.tar" becomes "backup.tar.gz", while "report." with ".dat" becomes "report.dat". Without a default extension it returns the name untouched.

A name made of dots alone would shrink to nothing, and I do not want to invent a meaning for it, so it is extended as it stands, exactly as now. The branch in FileExtensionMatches that clears the editor for an empty name can go, because the method has already returned true for such names before it gets there. The editor is written only when the helper really produces a different name.

The results that FileExtensionMatches gives for corrected names stay the same. A name without a dot is extended and still yields true; "report." and "backup.tar" are extended and still yield false, so only the text in the editor improves. "report.txt" with "*.dat" still becomes "report.txt.dat". CollectSelectedFilenames also keeps its habit of writing the corrected name back and selecting nothing on that pass. Several dialogs in the program create this one and set InitialFileName, and none of that is affected.

Tests should pin the editor text and the result for "report." with "*.dat" and for "backup.tar" with "*.tar.gz". "REPORT.DAT" should be returned unchanged by ReplaceFileNameExtension for the filters "*.xml" and "*.dat", and should be collected as typed. An empty filter list should yield a selection, "report.txt" should still be extended under "*.dat", and "mysettings.dat" should not pass for "settings.dat". The existing tests already derive a class from this dialog, so the protected members are probably easy to reach from there.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Standard dialog for selecting and saving files.
     /// </summary>
+    /// <remarks>Filename extensions are compared with the file filters without regard to
+    /// upper and lower case. A missing extension is attached once.</remarks>
     public class RALVAZAFileSaveDialog: IPEFileDialog
     {
         #region constructors
@@ -82,6 +84,95 @@
         }
         #endregion
 
+        #region file filter helpers
+        /// <summary>
+        /// Checks if the current file filters accept a filename.
+        /// </summary>
+        /// <remarks>Without any filter every filename is accepted.</remarks>
+        /// <param name="fileName">Filename without path to be checked.</param>
+        /// <returns>true iff no filter is set or one of the filters accepts the name.</returns>
+        private bool NameSuitsActualFilters(string fileName)
+        {
+            if (actualFileFilterExtensions == null || actualFileFilterExtensions.Length < 1)
+            {
+                return true;
+            }
+            foreach (string filter in actualFileFilterExtensions)
+            {
+                if (FileNameMatchesFilter(fileName, filter)
+                    || NameSuitsFixedFilter(fileName, filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a filename with a filter that has no wildcard except leading ones.
+        /// </summary>
+        /// <remarks>Upper and lower case make no difference. Other filters, e.g. "*.*" or
+        /// "data*.dat", are never accepted here.</remarks>
+        /// <param name="fileName">Filename without path to be checked.</param>
+        /// <param name="filter">Single filter, e.g. "*.dat" or "settings.dat".</param>
+        /// <returns>true iff the filename fits the filter.</returns>
+        private static bool NameSuitsFixedFilter(string fileName, string filter)
+        {
+            string fixedPart = filter.TrimStart('*');
+            if (fixedPart.Length < 1 || fixedPart.Contains("*"))
+            {
+                return false;
+            }
+            // Without a leading wildcard the filter is a complete file name.
+            if (fixedPart.Length == filter.Length)
+            {
+                return fileName.Equals(filter, StringComparison.OrdinalIgnoreCase);
+            }
+            return fileName.EndsWith(fixedPart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Attaches the default extension to a filename unless it is already there.
+        /// </summary>
+        /// <remarks>Trailing dots are dropped, so "report." becomes "report.dat". The begin of
+        /// a compound extension is completed, so "backup.tar" becomes "backup.tar.gz" if the
+        /// default extension is ".tar.gz".</remarks>
+        /// <param name="fileName">Filename without path.</param>
+        /// <returns>Filename ending in the default extension.</returns>
+        private string AppendDefaultExtension(string fileName)
+        {
+            string defaultExtension = DefaultFileNameExtension;
+            if (String.IsNullOrEmpty(defaultExtension))
+            {
+                return fileName;
+            }
+
+            string name = fileName.TrimEnd('.');
+            if (name.Length < 1)
+            {
+                // Nothing but dots, extend the name as it stands.
+                name = fileName;
+            }
+            if (name.EndsWith(defaultExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            // Look for the longest part of a compound extension that was already typed.
+            for (int dot = defaultExtension.LastIndexOf('.');
+                 dot > 0;
+                 dot = defaultExtension.LastIndexOf('.', dot - 1))
+            {
+                if (name.EndsWith(defaultExtension.Substring(0, dot),
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    return name + defaultExtension.Substring(dot);
+                }
+            }
+            return name + defaultExtension;
+        }
+        #endregion
+
         #region overrides
         /// <summary>
         /// Selected filenames.
@@ -93,7 +184,6 @@
             selectedFileNames = null;
             string selectedFile = EditorFileName;
             string selectedDir;
-            bool hasSuitableExtension;
 
             if (selectedFile != String.Empty)
             {
@@ -103,23 +193,12 @@
                     selectedDir += Path.DirectorySeparatorChar;
                 }
 
-                // Check for filter if extension is missing. Select default extension only
-                // if none of the extensions in the filter match the file name
-                hasSuitableExtension = false;
-                // The first filter that matches the typed name is enough.
-                for (int i = 0; i < actualFileFilterExtensions.Length; i++)
-                {
-                    if (FileNameMatchesFilter(selectedFile, actualFileFilterExtensions[i]))
-                    {
-                        hasSuitableExtension = true;
-                        break;
-                    }
-                }
+                // Select default extension only if none of the filters accepts the file name.
                 // The corrected name is written back to the editor and the method returns with no
                 // selection, so this OK press selects nothing yet.
-                if (!hasSuitableExtension)
-                {
-                    // No filter, set default (unless name has already a valid extension).
+                if (!NameSuitsActualFilters(selectedFile))
+                {
+                    // No filter accepts the name, set default extension.
                     selectedFile = ReplaceFileNameExtension(selectedFile, null);
                     EditorFileName = selectedFile;
                     return;
@@ -389,7 +468,8 @@
         /// Replace the file extension undependent from the filter that was set.
         /// </summary>
         /// <remarks>Retrieve the filename without extension and concatenate that filename
-        /// with the default extension of the current filter list.</remarks>
+        /// with the default extension of the current filter list. A filename that is
+        /// accepted by one of the current filters is returned unchanged.</remarks>
         /// <param name="oldFileName">filename without path. Extension may be
         ///                           temporary or may miss.</param>
         /// <param name="oldFilters">filer options.</param>
@@ -424,22 +504,15 @@
                 return oldFileName;
             }
 
-            // Check preconditions
-            if (actualFileFilterExtensions == null || actualFileFilterExtensions.Length < 1)
+            // Without filters, or if one of them accepts the name, nothing is replaced.
+            if (NameSuitsActualFilters(oldFileName))
             {
                 return oldFileName;
             }
-            // A filter ending in ".*" accepts any extension. A name that already ends in a
-            // filter's extension (leading '*' removed) is kept. The first such filter ends the
-            // search.
+            // A filter ending in ".*" or consisting of '*' only accepts any extension.
             foreach (string extension in actualFileFilterExtensions)
             {
-                if (extension.EndsWith(".*"))
-                {
-                    return oldFileName;
-                }
-
-                if (oldFileName.EndsWith(extension.TrimStart('*')))
+                if (extension.EndsWith(".*") || extension.TrimStart('*').Length < 1)
                 {
                     return oldFileName;
                 }
@@ -447,16 +520,7 @@
 
             // Extract filename without extension
             string fileName = ExtractFileNameWithoutExtension(oldFileName, oldFilters);
-            // The default is never appended twice: "report.dat" stays as it is when the default is
-            // ".dat".
-            string defaultExtension = DefaultFileNameExtension;
-            if (!String.IsNullOrEmpty(defaultExtension)
-                && !fileName.EndsWith(defaultExtension))
-            {
-                fileName += defaultExtension;
-            }
-
-            return fileName;
+            return AppendDefaultExtension(fileName);
         }
 
 
@@ -464,7 +528,8 @@
         /// Checks if a filename type is consistent to selected file filter extensions.
         /// </summary>
         /// <remarks>Returns true if filename has one of the file filter
-        /// extensions or the filter matches any extension.</remarks>
+        /// extensions or the filter matches any extension. Upper and lower case make
+        /// no difference.</remarks>
         /// <param name="fileName">Filename to be checked.</param>
         /// <returns>true iff filename has one of the file filter extensions or the
         ///          filter matches any extension.</returns>
@@ -475,22 +540,10 @@
             {
                 return true;
             }
-            if (actualFileFilterExtensions == null)
+            // if filename suits to any of the filters, everything is OK
+            if (NameSuitsActualFilters(fileName))
             {
                 return true;
-            }
-            if (actualFileFilterExtensions.Length < 1)
-            {
-                return true;
-            }
-
-            // if filename suits to any of the filters, everything is OK
-            foreach (string extension in actualFileFilterExtensions)
-            {
-                if (FileNameMatchesFilter(fileName, extension))
-                {
-                    return true;
-                }
             }
 
             // file name neither matches a specific extension filter nor a filter that matches
@@ -529,7 +582,8 @@
 
                         // Check if the file name already ends with a specific extension of the filter,
                         // e.g. '.txt'.
-                        if (!localExt.Contains("*") && fileName.EndsWith(localExt))
+                        if (!localExt.Contains("*")
+                            && fileName.EndsWith(localExt, StringComparison.OrdinalIgnoreCase))
                         {
                             attachExtension = false;
                             break;
@@ -542,15 +596,11 @@
             // appended in the editor, and the result is still false.
             if (attachExtension)
             {
-                string defaultExtension = DefaultFileNameExtension;
-                // An empty name clears the editor instead of becoming a bare extension.
-                if (String.IsNullOrEmpty(fileName))
-                {
-                    EditorFileName = String.Empty;
-                }
-                else if (!fileName.EndsWith(defaultExtension))
-                {
-                    EditorFileName = fileName + defaultExtension;
+                // Empty names have been accepted above, so there is always a name to extend.
+                string extendedName = AppendDefaultExtension(fileName);
+                if (extendedName != fileName)
+                {
+                    EditorFileName = extendedName;
                 }
             }
             return extensionFound;
